When the adapter drops a connection, the test client only flips a flag. Any test still waiting for a reply or notification sits out the full timeout before it gets null, and nothing records why reading stopped. A clean close by the adapter, a failed read and a frame that is not JSON all look the same, and the bytes that were never turned into a message are lost. Waits should give up as soon as nothing more can arrive. A test should be able to block until the connection has ended and then see the cause and the leftover bytes. Disposing a client should leave its reader finished.

Today the reader thread in TestClient loops over the network stream, cuts frames on the start and end bytes and parses each with JObject.Parse. Any exception from reading or parsing goes to an empty catch block, and after the loop the thread sets IsClosed to true. That is the whole record of the connection ending. WaitFor does not look at that flag. It searches the queue, computes how much time is left and calls Monitor.Wait on the list, and only Read's PulseAll after a new message wakes it early. The reader never pulses on its way out, so a waiter sleeps until its deadline.

The cost shows in Request. Its comment promises null if no reply arrives within five seconds. When the adapter closes the socket in answer to a request, for example after refusing a login or on a second connection, the reply can never come. The caller still sits the full 5000 ms before it gets null. Some tests probably expect exactly such a close, and elsewhere in the program they poll IsClosed with SpinWait.SpinUntil for up to 5000 ms. That works but burns a spinning thread and tells nothing about why the reader stopped.

The empty catch also throws information away. A read that fails because the peer reset the connection, a read that fails because the client itself was disposed, and a frame that is not JSON all end the same way. The last one matters most, because JObject.Parse throwing means the adapter sent something the harness cannot read. Yet the test only learns that the connection is closed. The buffer also still holds whatever had not become a message when the reader stopped. A frame is removed from _buffer only after it has parsed, so the bad frame is still in there, and it goes away with the thread.

I want one clear end-of-connection state that waiters honour and that tests can inspect. A private _closed field replaces the auto-property's setter. The reader sets it only inside the lock on _received, which is already the monitor for the queue, and then pulses all waiters. IsClosed stays a public bool getter with the same meaning, reading the field under the same lock, so the SpinUntil callers keep working unchanged. Next to it go ReadError, which is the exception that ended reading or null when Read returned zero, and Unframed, the leftover buffer decoded as UTF-8. Both are written in the same locked block before _closed is set, so anyone who has seen IsClosed true through the lock also sees them. CloseReason puts the two together in a sentence meant for assert messages, and is null while the reader runs.

In WaitFor the order of checks matters. A message can be queued and then the connection closed right after, for instance a final notification followed by a disconnect. So the queue is still searched first on every wake, and only when nothing matches does the closed flag make it return null. Messages that arrived before the close stay available to later WaitFor and WaitForCaption calls, as they do today. The timeout path is unchanged, so a wait on an open connection that runs out of time still returns null at its deadline.

I considered having WaitFor throw once the connection is closed, so that a lost reply cannot pass as null. That would change what callers get. Code that indexes into Request's result throws a NullReferenceException today and would throw something else. Tests that expect null after a refused request would break as well. Returning the same null, only sooner, keeps every caller's result and removes the wasted wait. A test that wants to know why can look at ReadError or CloseReason.

For tests that expect the adapter to hang up, a WaitForClose with the same 5000 ms default as the other waits blocks on the monitor until _closed is set or time runs out, and returns whether the close happened. It mirrors WaitFor's deadline loop with DateTime.Now, so the two read alike. I keep it separate from WaitFor because waiting for an end is not waiting for a message, and folding it into a match predicate would leave the queue untouched in a confusing way.

Dispose today only closes the TcpClient. The reader is then still blocked in Read or about to leave it. Since the tests run one after another on a shared port, a reader from one test can still be finishing while the next test connects. After closing, Dispose now joins the reader thread. Closing the socket makes the pending Read on the disposed stream throw, so the join normally ends at once. I bound it at 5000 ms so a stuck thread cannot hang the suite. One consequence is that a client we closed ourselves ends with ReadError set to whatever exception that read threw, and the comments say so to keep it from being taken for an adapter fault.

The reader keeps its thread in a field so Dispose can join it. The constructor still starts it before any request, so the comment about no reply arriving unseen stays true. The frame-cutting loop itself I leave alone, including how it picks the first start byte and the first end byte. Changing that would change which bytes count as messages, and that is a different matter.

Take a frame made of byte 2, the letters a and b, and byte 3. Today IndexOf(3) is 3, IndexOf(2) is 0, and JObject.Parse on "ab" throws a JsonReaderException. The catch swallows it and IsClosed becomes true. A pending Request waits out its five seconds and returns null. With the new code the same exception becomes ReadError. Since RemoveRange never ran, Unframed is those four characters, start and end byte included. CloseReason reads "Reading threw JsonReaderException: " followed by the parser's message and "4 character(s) were left unframed." The pending Request wakes on the pulse and returns null at once.

A second case is a stray end byte ahead of a start byte, say at positions 0 and 5. Then start is 5 and the count passed to GetRange is 0 minus 5 minus 1, which is -6. GetRange throws an ArgumentOutOfRangeException. Today that looks exactly like the adapter hanging up. Now it shows as an ArgumentOutOfRangeException in ReadError with the whole buffer in Unframed, which points at the framing rather than the peer.

The file's comments have to follow. The header gains a sentence on what happens when reading stops. Request's comment now says null also comes sooner if the connection closes. WaitFor's summary and its comment on Monitor.Wait name the reader's final pulse. IsClosed's summary points to the two new properties. The comment on the parse line, that non-JSON text throws out to the catch and ends reading, stays true.

A test should pin down a few things. A Request sent on a connection the adapter closes returns null well under five seconds. WaitForClose returns true after the adapter drops a client and false on a healthy one within a short timeout. A notification queued just before a close can still be taken with WaitForCaption afterwards. After sending something the adapter answers by disconnecting, ReadError is null, which tells a clean close from a parse failure. After Dispose, IsClosed is already true without any spinning.

@@ -5,6 +5,9 @@
  * starts a background reader that cuts incoming bytes into framed JSON messages and queues them.
  * Unless told not to, it then logs in with the default password. Request stamps each message with
  * a new Id and blocks in WaitFor until the reader has queued the reply carrying that Id.
+ * When reading stops, because the peer closed the connection or a read or parse threw, the client
+ * keeps the cause and the bytes it had not yet framed, and every wait that has not found its
+ * message gives up at once instead of running out its time.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,15 @@
         /// needs no lock.
         /// </summary>
         private readonly List<byte> _buffer = new List<byte>();
+        /// <summary>
+        /// Set by the reader under the lock on _received when it stops; waiters look at it each
+        /// time they wake, so they return as soon as no further message can come.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
+        /// The reader thread, kept so that Dispose can wait for it to finish.
+        /// </summary>
+        private readonly Thread _reader;
 
         public TestClient(bool login = true)
         {
@@ -92,7 +104,8 @@
             this._tcpClient = new TcpClient("127.0.0.1", JsonConfiguration.PortNumber);
             // The reader starts before any request, so no reply can arrive unseen; as a background
             // thread it does not keep the test process alive.
-            new Thread(this.Read) { IsBackground = true }.Start();
+            this._reader = new Thread(this.Read) { IsBackground = true };
+            this._reader.Start();
             if (login)
             {
                 Assert.True(this.Login("LORRIVEX")["Result"].Value<bool>("Successful"));
@@ -137,7 +150,7 @@
             message["Id"] = id;
             this.Send(message);
             // Other messages stay queued for later WaitFor calls; null comes back if no reply with
-            // this Id arrives within five seconds.
+            // this Id arrives within five seconds, or sooner if the connection closes before it.
             return this.WaitFor(x => (string)x["RequestId"] == id);
         }
 
@@ -171,7 +184,8 @@
         }
 
         /// <summary>
-        /// Waits for a message that matches and takes it out of what was received.
+        /// Waits for a message that matches and takes it out of what was received; null if none
+        /// comes within the timeout or before the connection closes.
         /// </summary>
         public JObject WaitFor(Func<JObject, bool> match, int timeout = 5000)
         {
@@ -186,13 +200,20 @@
                         this._received.Remove(message);
                         return message;
                     }
+                    // Once the reader has stopped nothing more can be queued, so a message that is
+                    // not there now never will be. Messages queued before the close were searched
+                    // above and can still be taken.
+                    if (this._closed)
+                    {
+                        return null;
+                    }
                     var left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                     {
                         return null;
                     }
-                    // Wait gives up the lock until Read pulses after a new message or the
-                    // remaining time runs out; then the queue is searched again.
+                    // Wait gives up the lock until Read pulses after a new message or when it
+                    // stops, or the remaining time runs out; then the queue is searched again.
                     Monitor.Wait(this._received, left);
                 }
             }
@@ -204,19 +225,91 @@
         }
 
         /// <summary>
+        /// Waits until the reader has stopped; true if it stopped within the timeout. Messages
+        /// queued before that stay for later WaitFor calls.
+        /// </summary>
+        public bool WaitForClose(int timeout = 5000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeout);
+            lock (this._received)
+            {
+                while (!this._closed)
+                {
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Read pulses when it stops as well as after each message.
+                    Monitor.Wait(this._received, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Set when the reader stops, whether the peer closed the connection or reading or parsing
-        /// threw.
-        /// </summary>
-        public bool IsClosed { get; private set; }
+        /// threw; ReadError and Unframed tell which and what was left.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (this._received)
+                {
+                    return this._closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What stopped the reader: null while it runs and when the peer closed the connection
+        /// cleanly, otherwise the exception that reading or parsing threw, including the failed
+        /// read that Dispose causes. Written before IsClosed becomes true.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// The bytes read but not cut into a message when the reader stopped, as UTF-8 text with
+        /// any start and end bytes kept; after a parse error the frame that failed is among them.
+        /// Null while the reader runs.
+        /// </summary>
+        public string Unframed { get; private set; }
+
+        /// <summary>
+        /// A sentence on why reading stopped, for assert messages; null while the reader runs.
+        /// </summary>
+        public string CloseReason
+        {
+            get
+            {
+                lock (this._received)
+                {
+                    if (!this._closed)
+                    {
+                        return null;
+                    }
+                    var cause = this.ReadError == null
+                        ? "The peer closed the connection"
+                        : "Reading threw " + this.ReadError.GetType().Name + ": " + this.ReadError.Message;
+                    return cause + "; " + this.Unframed.Length + " character(s) were left unframed.";
+                }
+            }
+        }
 
         public void Dispose()
         {
             this._tcpClient.Close();
+            // Closing the socket makes the pending read throw, so the reader stops soon after;
+            // waiting for it means IsClosed is true once Dispose returns and no reader from this
+            // client is left running into the next test. The join is bounded in case it hangs.
+            this._reader.Join(5000);
         }
 
         private void Read()
         {
             var data = new byte[4096];
+            Exception error = null;
             try
             {
                 int count;
@@ -242,10 +335,24 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            this.IsClosed = true;
+            catch (Exception exception)
+            {
+                // A failed read, including the one that Dispose causes, and a frame that is not
+                // JSON both end reading; the exception is kept so a test can tell them from a
+                // clean close by the peer.
+                error = exception;
+            }
+            // The buffer still holds whatever had not become a message, the frame that failed to
+            // parse among it, since a frame is removed only after it parsed.
+            var unframed = Encoding.UTF8.GetString(this._buffer.ToArray());
+            lock (this._received)
+            {
+                this.ReadError = error;
+                this.Unframed = unframed;
+                this._closed = true;
+                // Waiters wake, search the queue once more and then give up on what has not come.
+                Monitor.PulseAll(this._received);
+            }
         }
     }
 }
